When the answer in the field named by No.SkatTilNordiskLandOverfoertTilDkUL403K is "Nej", UL403L is overwritten with "XX". If the user later changes that answer, "XX" stays in UL403L, the country entered earlier is lost, and the placeholder can still be reported as if it were a real country.

Once the answer is no longer "Nej", the country that was replaced should come back, and the normal reporting rules should judge it. If no earlier country is known, "XX" must not be reported. Nothing should change while the answer is "Nej", or when the answer field is missing.

The rule for UL403L works in one direction only today. When the answer field holds "Nej", ResolveDependentFelter writes CountryCodeXxAsEmptyValue into UL403L, flags it HasNovaValue, reports it, and reports the answer field as well. For every other answer the method does nothing to UL403L. That is fine on a first pass, but the "XX" is written into the field's own value, so it is still there on the next pass, when the answer may be different.

Take UL403L holding "DE" and an answer of "Nej". After ApplyIndberet the field holds "XX" and is reported, which is intended. Now the answer becomes "Ja" and ApplyIndberet runs again on the same object. With the present lines the condition is false, UL403L still says "XX", and whether it is reported is whatever base.ApplyIndberet decided while looking at "XX". "DE" is gone, because nothing kept it. The user has to notice the placeholder and type the country again.

The constant's name says that "XX" stands for an empty value, so it only makes sense together with "Nej". I therefore want two things: the entered country returns when the answer moves away from "Nej", and a leftover "XX" with no known predecessor is kept out of the report. The second is needed because the remembered country lives only in the object. A schema that is filled from saved values with "XX" already in UL403L has nothing to restore.

Remembering belongs right before the overwrite, in the "Nej" branch. The catch is repetition: a second run with "Nej" finds "XX" in the field, and storing that would destroy the real country. So HuskIndtastetArbejdsLand returns early when the field already holds the placeholder. Anything else it finds is stored, including an emptied field, because the latest thing the user left there is what counts.

Restoring belongs before base.ApplyIndberet, not in ResolveDependentFelter next to the "Nej" branch. The base logic decides reporting first, and it probably looks at the value when it does so. If I put "DE" back only afterwards, the decision would have been made on "XX", and I would have to guess the right reporting state myself. With GenskabIndtastetArbejdsLand called from BeforeApplyIndberet just ahead of the base call, the base logic sees "DE" and its verdict stands, since the new branch in ResolveDependentFelter only acts on "XX".

Withholding the leftover placeholder goes the other way and has to come after the base call, because the base logic could otherwise switch reporting back on. An else-branch in ResolveDependentFelter is the natural place, since that method already overrides the base result. For an object that starts with "XX" and the answer "Ja", the present lines leave the base verdict untouched. With the new lines nothing is restored, the base logic runs, and then Indberet on UL403L becomes false.

An alternative is never to write "XX" into the field and to translate it only when the report is built. That would avoid the memory altogether, but the conversion lives in the builder, which takes the schema as its argument, and other code probably relies on UL403L holding "XX" and HasNovaValue after ApplyIndberet. Blanking the field when the answer changes is simpler still, but it throws away what the user typed, which is the very loss I want to end.

The remembered value must not outlive its use. Suppose "DE" was replaced, and the user then changes the answer to "Ja" and types "SE" in the same go. The field no longer holds "XX", so nothing is restored and "SE" stays. The memory is cleared in that case too; otherwise "DE" could reappear much later over a placeholder it has nothing to do with. Clearing on every pass with an answer other than "Nej" covers this.

If UL403L was empty when "Nej" was applied, there is no country to bring back. I leave "XX" in the field and keep it out of the report, instead of writing an empty value through SetRettet, whose handling of that I would first have to check. A missing answer field is a different matter from a blank answer: with no such field there is no answer to act on, so both new steps leave UL403L alone. A field that is present but blank counts as not "Nej", and the country comes back. A missing UL403L is skipped in both directions.

One behaviour shift deserves to be named. Somebody who types "XX" by hand while the answer is "Ja" will now find it withheld, whereas today the base logic alone decides. Given that the code treats "XX" as empty, I consider that correct. There is also a small remainder: HasNovaValue was appended with the placeholder and remains on the field after the country returns. I see only AppendState in use here, so I leave the state as it is; whether it matters for a restored country still has to be checked.

Nothing changes for callers in terms of signatures. SkemaFactory creates the schema with a parameterless constructor and the builder reads NovaId from it, and both keep compiling, as the additions are private. The memory is useful only if the same object goes through ApplyIndberet more than once, which is probably how the form behaves; where it is recreated, the withholding branch is the safety net. The comments that describe the order of steps need to mention the restore as well, because the order now matters for two reasons.

A test should pin the sequence "DE" with "Nej", then "Ja": UL403L goes to "XX" and back to "DE". It should repeat the "Nej" pass twice before switching, since that is where a careless memory would store "XX". Further cases are a fresh object with "XX" and "Ja", which must end with Indberet false, a newly typed "SE" that must survive the switch, and a schema without the answer field, where "XX" and its reporting stay as the base logic left them.

@@ -5,6 +5,9 @@
  * dropped from reporting. When the field named by No.SkatTilNordiskLandOverfoertTilDkUL403K is
  * "Nej", UL403L is set to "XX" and both fields are reported. Because the base logic runs first,
  * these adjustments take precedence over it.
+ *
+ * The country that "XX" replaces is remembered. When the answer is no longer "Nej", it is put back
+ * before the base logic runs. An "XX" without a remembered country is dropped from reporting.
  */
 using Dk.Zentevia.Tax.SAPro.Model.Felter;
 
@@ -14,10 +17,17 @@
     {
         internal const string NordiskTraekArbejdsLand = "UL403L";
         internal const string CountryCodeXxAsEmptyValue = "XX";
+        // The answer that makes UL403L hold CountryCodeXxAsEmptyValue.
+        private const string NejSvar = "Nej";
         internal const string UdlandLoentypeFeltnummer = "ULLoenType";
 
         internal const string FlyselskabKodeFeltnummer = "UL404E";
         internal const string LandeKodeFeltnummer = "UL401";
+
+        // What UL403L held before it was overwritten with "XX". Null when nothing is remembered.
+        // Kept in memory only.
+        private string _indtastetArbejdsLand;
+
         public override string IndberetAction
         {
             // Empty string when ULHandling is missing or has no Rettet.
@@ -68,13 +78,63 @@
             // Arbejdsmomentet er at fjerne landlamden i de de tilfælde, der er angivet at personen ikke selv har truffet beslutning om hvor man vil være arbejdsmæssigt.
             var harPersonenValgtHjemlandAsNordiskTraektArbejdsLand = FindFeltByIdOrNull(No.SkatTilNordiskLandOverfoertTilDkUL403K);
             var feltNordiskTraektArbejdsLand = FindFeltByIdOrNull(NordiskTraekArbejdsLand);
-            if (harPersonenValgtHjemlandAsNordiskTraektArbejdsLand?.Rettet == "Nej")
+            if (ErBesvaretNej(harPersonenValgtHjemlandAsNordiskTraektArbejdsLand))
             {
+                HuskIndtastetArbejdsLand(feltNordiskTraektArbejdsLand);
                 // UL403L gets "XX", is flagged HasNovaValue and is reported. A missing UL403L is
                 // skipped, but the "Nej" field is still reported.
                 SetRettetAndIndberet(feltNordiskTraektArbejdsLand, CountryCodeXxAsEmptyValue);
                 harPersonenValgtHjemlandAsNordiskTraektArbejdsLand.Indberet = true;
             }
+            else if (harPersonenValgtHjemlandAsNordiskTraektArbejdsLand != null
+                && HarPladsholderLand(feltNordiskTraektArbejdsLand))
+            {
+                // "XX" only belongs with "Nej". With any other answer it is a leftover and not a
+                // country, so it must not be reported.
+                SetIndberetFalse(feltNordiskTraektArbejdsLand);
+            }
+        }
+
+        /// <summary>
+        /// False for a missing field and for any answer other than "Nej", including a blank one.
+        /// </summary>
+        private static bool ErBesvaretNej(Felt svarFelt)
+        {
+            return svarFelt?.Rettet == NejSvar;
+        }
+
+        /// <summary>
+        /// True when the field holds "XX" instead of a country. False for a missing field.
+        /// </summary>
+        private static bool HarPladsholderLand(Felt landFelt)
+        {
+            return landFelt?.Rettet == CountryCodeXxAsEmptyValue;
+        }
+
+        /// <summary>
+        /// Remembers the value that "XX" is about to replace. If the field already holds "XX", what
+        /// was remembered earlier is kept, so repeated runs with "Nej" do not lose the country.
+        /// </summary>
+        private void HuskIndtastetArbejdsLand(Felt landFelt)
+        {
+            if (landFelt == null || HarPladsholderLand(landFelt))
+                return;
+            _indtastetArbejdsLand = landFelt.Rettet;
+        }
+
+        /// <summary>
+        /// Puts the remembered country back into UL403L when the answer is no longer "Nej". A value
+        /// entered in the meantime wins over the remembered one, which is forgotten either way.
+        /// </summary>
+        private void GenskabIndtastetArbejdsLand()
+        {
+            var svarFelt = FindFeltByIdOrNull(No.SkatTilNordiskLandOverfoertTilDkUL403K);
+            if (svarFelt == null || ErBesvaretNej(svarFelt))
+                return;
+            var landFelt = FindFeltByIdOrNull(NordiskTraekArbejdsLand);
+            if (HarPladsholderLand(landFelt) && !string.IsNullOrEmpty(_indtastetArbejdsLand))
+                landFelt.SetRettet(_indtastetArbejdsLand);
+            _indtastetArbejdsLand = null;
         }
 
         private void AfterApplyIndberet()
@@ -109,12 +169,14 @@
         {
             var landFelt = FindFeltByIdOrNull("ULLand");
             Felts.MarkAsInfoFelt(landFelt);
+            // Before the base logic, so that it judges the entered country and not "XX".
+            GenskabIndtastetArbejdsLand();
             base.ApplyIndberet();
         }
 
         /// <summary>
-        /// BeforeApplyIndberet must come first, since it calls base.ApplyIndberet, whose results
-        /// ResolveDependentFelter then overrides.
+        /// BeforeApplyIndberet must come first, since it puts back a replaced country in UL403L and
+        /// then calls base.ApplyIndberet, whose results ResolveDependentFelter then overrides.
         /// </summary>
         public override void ApplyIndberet()
         {
